A floating pane counts as on screen when even one pixel of its caption overlaps the desktop work area, so a user can be left with a sliver too small to grab. Panes off screen diagonally get only one direction corrected, and very tall panes can be pushed above the top edge. Keep a caption portion of at least 12 pixels in each direction reachable, or all of a smaller caption.

The present check asks only whether the work area rectangle intersects the caption rectangle, and returns if it does. Intersection says nothing about how much is visible, so a caption with a few pixels left on the desktop passes as fine even though the user can hardly hit it with the mouse. When the check does fail, a single if/else chain picks one side, top, bottom, left or right, and stops there. A caption that is off both above and to the left gets its Top fixed and its Left ignored in that pass.

Take a work area of 0,0 to 1920,1040 and a 200 by 300 form whose 200 by 20 caption sits at its top left. With the form at Left 1915 and Top 100, five pixels overlap and today nothing happens; with the new rule five is below twelve, so X becomes 1720. With the form at -250,-30, today Top becomes 0 and the Left branch is never reached; with the new rule both coordinates become 0.

I measure the visible extent on each axis separately instead of using the size of an intersection rectangle. An intersection of two disjoint rectangles is empty in both directions, so a caption that is off only to the right would also look vertically hidden and the form would jump vertically for no reason. Separate extents simply go to zero or below on the axis that is at fault. One minimum serves both axes, because a caption running down the side of a pane should be treated the same way as one along the top. It is capped by the caption's own width or height, otherwise a caption thinner than twelve pixels could never satisfy it.

The bottom and right corrections subtract the form size from the far edge. For a form 1200 high whose caption starts at 1050, that gives a Top of -160 today, which hides the caption above the desktop. Limiting the result to the near edge of the work area gives 0 instead. Both coordinates are gathered first and applied through one Location assignment, and only if something differs, so a diagonal correction causes one move. A pane that already shows enough caption is not moved at all.

The visible difference is that panes parked with only a sliver of caption showing now snap fully to the nearer edge, which is the point of the request. The minimum is private, so the derived floating window class is unaffected at compile time. Tests should pin down exactly twelve visible pixels staying put and eleven moving, the diagonal case, a caption smaller than the minimum that is fully visible, and a form taller than the work area. Multiple monitors still need a check, since the work area probably belongs to the screen nearest the caption.

@@ -29,6 +29,10 @@
 		private bool hooksInstalled;
 		private bool creatingHandle;
 
+		// The part of the caption, in pixels along each axis, that has to stay within the work
+		// area so that the user can still grab it.
+		private const int MinVisibleCaptionExtent = 12;
+
 		#endregion //Private Members
 	
 		#region Constructor
@@ -396,22 +400,33 @@
 
 			Rectangle screenRect = UIElement.GetDeskTopWorkArea(captionRect);
 
-			// The window moves only when no part of the caption overlaps the work area. Only one
-			// axis is corrected per call, with vertical checked first.
-			if (screenRect.IntersectsWith( captionRect ))
-				return;
+			// These are zero or negative when the caption is entirely off the work area on that axis.
+			int visibleWidth = Math.Min(captionRect.Right, screenRect.Right) - Math.Max(captionRect.Left, screenRect.Left);
+			int visibleHeight = Math.Min(captionRect.Bottom, screenRect.Bottom) - Math.Max(captionRect.Top, screenRect.Top);
 
 			Rectangle formBounds = this.Bounds;
 
-			// For example, with a work area top of 0 and a caption top of -30, Top becomes 0.
-			if (captionRect.Top < screenRect.Top)
-				this.Top = screenRect.Top;
-			else if (captionRect.Top >= screenRect.Bottom )
-				this.Top = screenRect.Bottom - formBounds.Height;
-			else if (captionRect.Left < screenRect.Left)
-				this.Left = screenRect.Left;
-			else if (captionRect.Left >= screenRect.Right )
-				this.Left = screenRect.Right - formBounds.Width;
+			// Each axis is corrected on its own. For example, with a work area top of 0, a 20 pixel
+			// high caption at -10 shows only 10 pixels, so Top becomes 0. A form larger than the
+			// work area is never pushed past its top or left edge.
+			if (visibleHeight < Math.Min(MinVisibleCaptionExtent, captionRect.Height))
+			{
+				if (captionRect.Top < screenRect.Top)
+					formBounds.Y = screenRect.Top;
+				else
+					formBounds.Y = Math.Max(screenRect.Top, screenRect.Bottom - formBounds.Height);
+			}
+
+			if (visibleWidth < Math.Min(MinVisibleCaptionExtent, captionRect.Width))
+			{
+				if (captionRect.Left < screenRect.Left)
+					formBounds.X = screenRect.Left;
+				else
+					formBounds.X = Math.Max(screenRect.Left, screenRect.Right - formBounds.Width);
+			}
+
+			if (formBounds.Location != this.Location)
+				this.Location = formBounds.Location;
 		}
 
 		private PaneCaptionUIElement GetMainCaptionElement()
